The launcher's check for an already open Paghe GB Web session does not match how the session is actually opened. Before launching, it looks for an Internet Explorer window whose command line contains a plain http address. The launch itself switches to https whenever the server setting is not a numeric IP. On those servers a window the user opened on the web address is never recognised, so a second copy is started instead of the existing one being brought forward.

The server address is also rebuilt separately at every launch path. The already-open check and every launch path should agree on one address.

Every path out of the launcher ends at the same web address. That address is built from Utility.IpServerElea and Utility.PortaIp, with a protocol chosen by looking at the host. If every character of IpServerElea is a digit or a dot, the protocol is http; otherwise it is https. The expression that decides this appears in the Chrome branch, the default-browser branch, the Internet Explorer branch, the second window search inside that branch, and LanciaPagheWebV2. Each time it is paired with the same string.Format call.

The one place that does not follow that rule is the first search in LanciaPagheWeb, the one that decides whether the procedure is already open. It concatenates the literal "http://" with IpServerElea, a colon, PortaIp and a slash, then looks for that text in the command line of each iexplore process owned by the current user. For a server given by name, the launch navigates to https. An https command line never contains the http form, because "http://" followed by the host cannot appear inside "https://" followed by the same host. So the URL half of the check can never fire for those servers.

Only the "-Embedding" alternative still catches anything. That covers windows started through COM, like the ones this launcher creates with InternetExplorer.Application. A window started with the address on its command line goes unrecognised. The user then gets a fresh session next to the one already running, and the "è già aperta" question never appears.

Take IpServerElea as a plain dotted numeric value and PortaIp as "87". The first search looks for "http://" plus that value plus ":87/", and the launch uses exactly the same text, so today nothing is wrong. Now take an IpServerElea that contains letters. The launch targets "https://" plus the name plus ":87/". The first search still looks for "http://" plus the name plus ":87/", which that window's command line never contains. After the change both sides use the https form, and the window is found.

The second search, which runs after the COM launch to bring the new window forward, already builds the address with the protocol rule. So the two searches disagree with each other. They are the same check written twice. Both walk Process.GetProcessesByName("iexplore") filtered by owner, both query Win32_Process through ManagementObjectSearcher for the CommandLine, both accept the address or "-Embedding", and both check the owner a second time inside the loop.

The sensible fix is to stop having five copies of the address and two copies of the search. I will give the form one static, read-only property that returns the web address, with the protocol rule written exactly once. It carries the same expression, the same format string and the same argument order that every branch uses now, so the launched addresses do not change by a character. The Chrome branch, the default-browser branch, the IE Navigate2 call and LanciaPagheWebV2 all read from it.

The search becomes a private static method that returns the first matching iexplore process, or null. The WMI command-line query moves into its own small helper that takes a process id. That keeps the loop readable, and the query string, the "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " text and the concatenation of results stay as they are. Both the initial "already open?" check and the post-launch bring-to-front use this method, so they cannot drift apart again.

I considered just replacing the literal "http://" in the first loop with the protocol expression. That is the smallest change, but it leaves six copies of the same rule. The next person who touches the protocol decision would have to find all of them. Consolidating costs little and removes the cause rather than the symptom.

The inner second owner check in both loops is redundant. The enumeration is already filtered with Utility.GetProcessOwner(p.Id) == Environment.UserName, so the inner test can only pass. The shared method keeps the filter once and drops the repeat. That also saves one WMI owner lookup per matching process. The matching rule itself stays exactly as it is, the same IndexOf with CurrentCultureIgnoreCase and the same "> 0" comparison. An address at position zero of a command line would be unusual anyway, since the line normally begins with the executable path. Changing that comparison is not what this task is about.

In LanciaPagheWeb the pair procId and runningProcess collapses to runningProcess alone, because procId was only ever set alongside it and only tested for being positive. "procId > 0" becomes "runningProcess != null". The kill path, which handles a process without a main window, no longer needs to reset procId. It still sets alreadyRunning to false, and the question shown to the user, its buttons and the TopMost toggling stay identical. The else branch at the end still calls ShowToFront with runningProcess.MainWindowTitle.

In the IE branch, the inline foreach after the COM launch becomes a call to the shared search. If it returns a process, ShowToFront receives that process's MainWindowTitle, just as the old loop did before breaking. If nothing matches, nothing happens, which is what the old loop did when it ran to the end. The Navigate2 call receives the address through an object variable as before, because it needs a ref argument.

A few edge cases need checking. IpServerElea with mixed digits and letters still yields https because of the All(...) test, exactly as before. An empty IpServerElea makes All return true and yields http, again unchanged, because the rule is copied verbatim. A null CommandLine from WMI concatenates as an empty string, as it did inline. Enumerating processes whose owner lookup fails behaves as before, since the same Utility.GetProcessOwner call does the filtering. The Chrome and default-browser launches, and the GalmeTor browser started by LanciaPagheWebV2, receive exactly the same arguments as today.

Nothing outside the form depends on these members. Program.cs only constructs the form, and the tests construct it and look at its assembly location, so a private property and two private static methods affect nobody. The unused CopyDirectory and the NativeMethods declarations stay untouched.

A test should pin down the address built for a purely numeric host and for a host containing letters, and should check that the already-open search accepts an https command line for the second case. Because the search relies on live processes and WMI, the practical split is to test the address rule directly, plus the matching of a command-line string against that address. Cases worth covering are "-Embedding", the http address for a numeric host, the https address for a named host, and an unrelated command line that must not match.

@@ -26,6 +26,15 @@
             get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
         }
 
+        private static string UrlPagheWeb
+        {
+            get
+            {
+                var protocolloUtilizzato = Utility.IpServerElea.All(c => Char.IsDigit(c) || c == '.') == true ? "http" : "https";
+                return string.Format(@"{2}://{0}:{1}/", Utility.IpServerElea, Utility.PortaIp, protocolloUtilizzato);
+            }
+        }
+
         private bool IsDebug
         {
             get
@@ -248,42 +257,14 @@
         {
             try
             {
-                var lProc = Process.GetProcessesByName("iexplore")
-                    .Where(p => Utility.GetProcessOwner(p.Id) == Environment.UserName);
-
-                var procId = 0;
                 var alreadyRunning = false;
-                Process runningProcess = null;
-
-                foreach (var proc in lProc)
-                {
-                    string cmdLine = string.Empty;
-                    using (var moSearcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + proc.Id))
-                    {
-                        foreach (ManagementObject moResult in moSearcher.Get())
-                        {
-                            cmdLine += (string)moResult["CommandLine"];
-                        }
-                    }
-
-                    if (cmdLine.IndexOf("http://" + Utility.IpServerElea + ":" + Utility.PortaIp + "/", 0, StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                        cmdLine.IndexOf("-Embedding", 0, StringComparison.CurrentCultureIgnoreCase) > 0)
-                    {
-                        if (Utility.GetProcessOwner(proc.Id) == Environment.UserName)
-                        {
-                            procId = proc.Id;
-                            runningProcess = proc;
-                            break;
-                        }
-                    }
-                }
-
-                if (procId > 0)
+                Process runningProcess = TrovaProcessoPagheWeb();
+
+                if (runningProcess != null)
                 {
                     if (runningProcess.MainWindowHandle == IntPtr.Zero)
                     {
                         runningProcess.Kill();
-                        procId = 0;
                         alreadyRunning = false;
                     }
                     else
@@ -321,8 +302,7 @@
 
                     if (modVecchiaPage)
                     {
-                        var protocolloUtilizzato = Utility.IpServerElea.All(c => Char.IsDigit(c) || c == '.') == true ? "http" : "https";
-                        var url = string.Format(@"{2}://{0}:{1}/", Utility.IpServerElea, Utility.PortaIp, protocolloUtilizzato);
+                        var url = UrlPagheWeb;
 
                         Process process = new Process();
                         process.StartInfo.Arguments = "--app=" + url + " --new-window";
@@ -348,8 +328,7 @@
 
                         if (vecchiaPage)
                         {
-                            var protocolloUtilizzato = Utility.IpServerElea.All(c => Char.IsDigit(c) || c == '.') == true ? "http" : "https";
-                            var url = string.Format(@"{2}://{0}:{1}/", Utility.IpServerElea, Utility.PortaIp, protocolloUtilizzato);
+                            var url = UrlPagheWeb;
 
                             Process process = new Process();
                             process.StartInfo.FileName = browser;
@@ -366,8 +345,7 @@
                                 if (Activator.CreateInstance(ieType) is SHDocVw.InternetExplorer objIe)
                                 {
                                     object oEmpty = string.Empty;
-                                    var protocolloUtilizzato = Utility.IpServerElea.All(c => Char.IsDigit(c) || c == '.') == true ? "http" : "https";
-                                    object urlRetrieval = string.Format(@"{2}://{0}:{1}/", Utility.IpServerElea, Utility.PortaIp, protocolloUtilizzato);
+                                    object urlRetrieval = UrlPagheWeb;
                                     objIe.AddressBar = false;
                                     objIe.MenuBar = false;
                                     objIe.ToolBar = 0;
@@ -376,29 +354,9 @@
                                 }
                             }
 
-                            foreach (var proc in Process.GetProcessesByName("iexplore")
-                                .Where(p => Utility.GetProcessOwner(p.Id) == Environment.UserName))
-                            {
-                                string cmdLine = string.Empty;
-                                using (var moSearcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + proc.Id))
-                                {
-                                    foreach (ManagementObject moResult in moSearcher.Get())
-                                    {
-                                        cmdLine += (string)moResult["CommandLine"];
-                                    }
-                                }
-                                var protocolloUtilizzato = Utility.IpServerElea.All(c => Char.IsDigit(c) || c == '.') == true ? "http" : "https";
-                                var myInstanceUrl = string.Format(@"{2}://{0}:{1}/", Utility.IpServerElea, Utility.PortaIp, protocolloUtilizzato);
-                                if (cmdLine.IndexOf(myInstanceUrl, 0, StringComparison.CurrentCultureIgnoreCase) > 0 ||
-                                    cmdLine.IndexOf("-Embedding", 0, StringComparison.CurrentCultureIgnoreCase) > 0)
-                                {
-                                    if (Utility.GetProcessOwner(proc.Id) == Environment.UserName)
-                                    {
-                                        ShowToFront(proc.MainWindowTitle);
-                                        break;
-                                    }
-                                }
-                            }
+                            var istanzaAperta = TrovaProcessoPagheWeb();
+                            if (istanzaAperta != null)
+                                ShowToFront(istanzaAperta.MainWindowTitle);
                         }
 
                     }
@@ -420,10 +378,36 @@
             }
         }
 
+        private static string GetCommandLine(int processId)
+        {
+            string cmdLine = string.Empty;
+            using (var moSearcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + processId))
+            {
+                foreach (ManagementObject moResult in moSearcher.Get())
+                {
+                    cmdLine += (string)moResult["CommandLine"];
+                }
+            }
+            return cmdLine;
+        }
+
+        private static Process TrovaProcessoPagheWeb()
+        {
+            var url = UrlPagheWeb;
+            foreach (var proc in Process.GetProcessesByName("iexplore")
+                .Where(p => Utility.GetProcessOwner(p.Id) == Environment.UserName))
+            {
+                string cmdLine = GetCommandLine(proc.Id);
+                if (cmdLine.IndexOf(url, 0, StringComparison.CurrentCultureIgnoreCase) > 0 ||
+                    cmdLine.IndexOf("-Embedding", 0, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    return proc;
+            }
+            return null;
+        }
+
         private void LanciaPagheWebV2()
         {
-            var protocolloUtilizzato = Utility.IpServerElea.All(c => Char.IsDigit(c) || c == '.') == true ? "http" : "https";
-            var url = string.Format(@"{2}://{0}:{1}/", Utility.IpServerElea, Utility.PortaIp, protocolloUtilizzato);
+            var url = UrlPagheWeb;
 
             Process process = new Process();
             process.StartInfo.Arguments = url + ",\"MiveRix\"";
